Where a map leaves several destination members unfilled, the profile repeats the same full ignore option once per member. The recent item map spends eight lines on it, and the reference maps to Reference, the classifiable object and the classification object do the same on a smaller scale. The member names, the only part that differs, are hard to pick out. Each of these maps should state its unfilled members together, as one short, compile-checked list. Mapping results and configuration validation must stay exactly as they are, and callers should notice nothing.

The four chains concerned all do one simple thing in a long way. For each destination member that the source cannot supply, they call ForMember with a selector and an options lambda whose whole body is Ignore. The map from IAbleToBeRecent to Element does this eight times, the map from IReference to Reference twice, the classifiable object map twice and the classification object map four times. That is sixteen copies of one option, and the only information in each is the member name.

The cost is in reading and in upkeep. In the Reference map, the Description line computes a value from the source, while the two lines below it, in the same shape, mean the opposite: leave this alone. Someone has to read to the end of each line to tell the two apart. When a destination type gains a member, the next person copies another full line, and a slip in the options part is easy to miss among identical neighbours. Two of the chains also end in a semicolon on a line of its own, which adds noise and says nothing.

I want ignoring to be one step in the chain that takes the member selectors. A small extension method on IMappingExpression does that: it goes through the selectors it is given, calls ForMember with Ignore for each, and returns the mapping expression so the chain can continue. It has to live in a static class, because C# does not allow extension methods in an ordinary class such as this profile. I keep that class internal and in the same namespace, next to its only users. A private method on the profile would also work, but it would have to wrap the whole chain from outside, which reads worse than what is there.

I considered two other routes. One is to ignore every unmapped member of the destination in a single sweep. That is shorter still, but it would silence configuration validation for members nobody has thought about, and the comment above the recent item map makes clear that the explicit ignores are tied to that validation. The other is to pass member names as strings. Selectors keep the compile-time check on the destination type that the present lines have, so I stay with them.

Take a recent item mapped to Element. Today AutoMapper receives eight ForMember calls, for Id, IconColor, IconCode, Path, IsAssortmentInstancesOwner, OwnerGroup, Applicability and IsMaterial, each set to Ignore. Afterwards it receives the same eight, in the same order, from the loop, so a new Element keeps its own starting value for each of them in both cases. Take an IReference mapped to the classifiable object: Path and then IconColor are ignored today, and Path and then IconColor are ignored afterwards.

One detail needs care. Selectors of different member types have to share one array, so they are typed as returning object. For a value-type member, which IsMaterial probably is, the compiler wraps the member access in a conversion. ForMember resolves the member by looking through such a conversion, so the right property should still be found, but this is the point I would check first against the AutoMapper version in use. I also rely on the helpers that start these chains returning the usual generic IMappingExpression; the fluent calls already made on them suggest they probably do.

I leave maps with a single ignored member alone. The StructureConceptRight map ignores only Subject, and one ForMember call there is already as short as a list of one. Description in the Reference map stays an ordinary ForMember call as well, since it is computed from GetDescription. The new method needs Func and Expression, so the file gains the System and System.Linq.Expressions imports. The profile's constructor calls ReferenceMapping and RecentItemMapping by name, and neither their names nor their signatures move.

A test should build the configuration from the profile and assert that it is valid, because a member dropped from a list would probably surface there as unmapped. A second one should map a recent item to an existing Element whose ignored members already hold distinctive values, including the value-type ones, and check that all eight survive. The same check on a Reference, together with an assertion that Description still comes from GetDescription, would pin down that ignored and computed members coexist in one chain.

@@ -6,6 +6,8 @@
  * source cannot fill, and some compute a member from the source, such as Description through
  * GetDescription.
  */
+using System;
+using System.Linq.Expressions;
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Mapping.Profile
 {
@@ -25,14 +27,11 @@
             // ignored also stops AutoMapper configuration validation from reporting them as
             // unmapped.
             this.CreateDefaultMap<IAbleToBeRecent, Element>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.IconCode, opt => opt.Ignore())
-                .ForMember(dest => dest.Path, opt => opt.Ignore())
-                .ForMember(dest => dest.IsAssortmentInstancesOwner, opt => opt.Ignore())
-                .ForMember(dest => dest.OwnerGroup, opt => opt.Ignore())
-                .ForMember(dest => dest.Applicability, opt => opt.Ignore())
-                .ForMember(dest => dest.IsMaterial, opt => opt.Ignore());
+                .IgnoreMembers(
+                    dest => dest.Id, dest => dest.IconColor,
+                    dest => dest.IconCode, dest => dest.Path,
+                    dest => dest.IsAssortmentInstancesOwner, dest => dest.OwnerGroup,
+                    dest => dest.Applicability, dest => dest.IsMaterial);
         }
 
         private void ReferenceMapping()
@@ -41,9 +40,7 @@
             // copying a member with the same name.
             this.CreateDefaultMap<IReference, Reference>()
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.GetDescription()))
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.Path, opt => opt.Ignore())
-                ;
+                .IgnoreMembers(dest => dest.IconColor, dest => dest.Path);
 
             // The same IReference source gets separate maps to several destination types.
             // AutoMapper picks the map by the destination type asked for in each Map call, so
@@ -55,15 +52,12 @@
             this.CreateNamedObjectMap<IReference>();
 
             this.CreateClassifiableObjectMap<IReference>()
-                .ForMember(dest => dest.Path, opt => opt.Ignore())
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                ;
+                .IgnoreMembers(dest => dest.Path, dest => dest.IconColor);
 
             this.CreateClassificationObjectMap<IReference>()
-                .ForMember(dest => dest.IconColor, opt => opt.Ignore())
-                .ForMember(dest => dest.Path, opt => opt.Ignore())
-                .ForMember(dest => dest.Applicability, opt => opt.Ignore())
-                .ForMember(dest => dest.Entity, opt => opt.Ignore());
+                .IgnoreMembers(
+                    dest => dest.IconColor, dest => dest.Path,
+                    dest => dest.Applicability, dest => dest.Entity);
 
         }
 
@@ -109,4 +103,21 @@
                 .ForMember(dest => dest.Subject, opt => opt.Ignore());
         }
     }
+
+    internal static class IgnoredMembersMapExtensions
+    {
+        // Marks each listed destination member as ignored, the same as one ForMember call with
+        // Ignore per member.
+        public static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map,
+            params Expression<Func<TDestination, object>>[] members)
+        {
+            foreach (var member in members)
+            {
+                map = map.ForMember(member, opt => opt.Ignore());
+            }
+
+            return map;
+        }
+    }
 }
